GetUnzipDirPath always extracts under the system drive on Windows, even when that drive is nearly full and another fixed disk has plenty of room, so large backups can't be unpacked. Let callers state how many bytes they need, and use the roomiest fixed drive that can hold them when the system drive cannot. Calls that state no size, and non-Windows systems, must behave as today.

GetUnzipDirPath takes its root from GetMaxFreeSpaceDisc, and despite that name nothing is measured there. On Windows it returns the root of Environment.SystemDirectory, and elsewhere BaseConfig.MyAppDataPath. The decryption code asks for an unzip folder and then tests it with HasEnoughSpace against twice the package size. So on a machine with a small system disk and a large data disk, the folder lands on the small disk and the check can only refuse it. The caller knows the size it needs, but has no way to pass it on while the root is still being chosen.

I want the size to be an optional argument on both methods, defaulting to 0, which means no requirement. Existing two-argument calls still compile and still get the system drive. Always picking the emptiest disk would fit the method name better, but it would silently move the extraction folders of every current caller, and that is too much for a feature nobody has opted into. For the same reason the system drive stays the first choice even when a size is given, and other drives are considered only if it fails the check.

To decide whether a drive is large enough I reuse HasEnoughSpace instead of comparing free bytes directly. The decryption code applies that same check to the folder it gets back, so a drive chosen here should pass there too, unless the free space changes in between. Take a system drive C: with 10 GB free, a fixed drive D: with 200 GB free, and a need of 40 GB. Today the root is "C:\" whatever the need. With the size passed in, C: fails the check, D: passes, and the root becomes "D:\". With no size passed, the result is still "C:\".

Only ready drives of type Fixed qualify, because a USB stick or network share can vanish halfway through an extraction. Reading a drive can throw, so each one is probed in its own try block, and a faulty disk is skipped without ending the search. If no drive is large enough, the system root stays in place and the caller's own space check refuses it as before. One risk remains: a fixed drive may have room but deny folder creation at its root, in which case creating the directory would probably throw. I accept that, since the size is opt-in and the failure is visible.

The summary on GetMaxFreeSpaceDisc says free space is not measured, which stops being true once a size is given, so it has to change as well. Tests depend on the machine's real drives, but some points can be pinned down: omitting the size, or passing 0, gives the system root on Windows, and an impossible need such as long.MaxValue also falls back to that root without throwing. The decryption code still has to pass its size before it benefits, and that can follow separately.

@@ -96,9 +96,13 @@
             return Encoding.UTF8.GetString(rawBytes);
         }
 
-        public static string GetUnzipDirPath(string bbbFilePath, bool hideDir)
-        {
-            string maxFreeRootDir = GetMaxFreeSpaceDisc();
+        /// <summary>
+        /// Creates a new extraction folder and returns its path. A positive needSpace, in bytes,
+        /// lets the folder go to another fixed drive when the system drive is too full.
+        /// </summary>
+        public static string GetUnzipDirPath(string bbbFilePath, bool hideDir, long needSpace = 0)
+        {
+            string maxFreeRootDir = GetMaxFreeSpaceDisc(needSpace);
 
             string dirPath = System.IO.Path.Combine(maxFreeRootDir, DecompressDirName);
             if (hideDir)
@@ -146,9 +150,11 @@
 
         /// <summary>
         /// Returns the system drive root on Windows, such as "C:\\", and the app data path
-        /// elsewhere. Free space is not measured.
-        /// </summary>
-        public static string GetMaxFreeSpaceDisc()
+        /// elsewhere. Free space is measured only on Windows and only when needSpace, in bytes, is
+        /// positive: if the system drive cannot hold it, the fixed drive with the most free space
+        /// that can is returned. If no drive can, the system drive root is kept.
+        /// </summary>
+        public static string GetMaxFreeSpaceDisc(long needSpace = 0)
         {
             string zipCachePath = string.Empty;
             if (!OSUtils.IsWindows)
@@ -158,6 +164,25 @@
             else
             {
                 zipCachePath = new DirectoryInfo(Environment.SystemDirectory).Root.Name;
+                if (needSpace > 0 && !HasEnoughSpace(zipCachePath, needSpace))
+                {
+                    long maxFree = 0;
+                    foreach (DriveInfo drive in DriveInfo.GetDrives())
+                    {
+                        // A drive that cannot be read is skipped, the others are still tried.
+                        try
+                        {
+                            if (drive.DriveType == DriveType.Fixed && drive.IsReady
+                                && drive.AvailableFreeSpace > maxFree
+                                && HasEnoughSpace(drive.Name, needSpace))
+                            {
+                                maxFree = drive.AvailableFreeSpace;
+                                zipCachePath = drive.Name;
+                            }
+                        }
+                        catch { }
+                    }
+                }
             }
 
             return zipCachePath;
